The member detail view offers no keyboard shortcut for going straight to a given tab, which slows down staff who key in member data all day. Let Ctrl plus a digit from 1 to 9, on the main row or the number pad, open the tab at that position. A position with no tab, or with a hidden or disabled one, should do nothing, and clicking tabs must keep working as it does.

The code-behind of this view holds the `DataResource` import, which only passes the view model to and from `DataContext`, and a region that reacts once the selected tab has changed. Nothing here turns a key press into a tab choice. If the first of five tabs is open and the user presses Ctrl+3, this class does nothing with it. The view is loaded by name into the member content region from the member list, so it is a screen people probably open many times a day, and direct access to its tabs is worth having.

I want the shortcut in the view itself, because it concerns only which tab is shown and needs nothing from the view model. Overriding `OnPreviewKeyDown` fits better than a bubbling key handler: the preview event reaches the user control before a text box or grid inside a tab can consume the key. Eighteen separate key bindings with commands would work too, but they would spread one simple rule over many declarations. The only new import is `System.Windows.Input`.

The digit becomes a zero-based index by subtracting `Key.D1` or `Key.NumPad1`. With five tabs and the first one open, Ctrl+3 gives index 2 and opens the third tab, while Ctrl+7 gives index 6, which is not below the count of five, so the method returns and the key stays unhandled. Modifiers must equal Control exactly, so a plain 3 still types a 3, and Ctrl+Alt combinations, which some keyboard layouts use for characters, are left alone. Pressing the digit of the tab that is already open also returns early, otherwise focus would jump out of the field being edited for no gain.

Tab items are view models, as the comment on the selection handler says, so an item cannot tell me whether its header is usable. I therefore ask the `ItemContainerGenerator` for the container and check `IsEnabled` and `IsVisible` on that. A missing container counts as unavailable. Before setting `SelectedIndex` I give the container focus, because a mouse click on a header normally moves focus there as well, and an input that writes its value back when it loses focus should see the same thing happen. Setting the index afterwards still selects the tab if the header refuses focus. The selection handler should then run just as it does for a click, since the selection change is the same; I would check that on the recharge tab, which is probably the most sensitive to it.

The shortcut only works while keyboard focus is somewhere inside the view, which seems right for a view hosted in a region. A test should pin down that Ctrl+3 selects index 2 from both the main row and the number pad, that a digit beyond the last tab leaves both the selection and `Handled` unchanged, that a disabled tab is not opened, and that a digit without Ctrl never switches tabs.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorveZo.Service.Core;
 using System.Windows.Media.Animation;
 using WpfClient.Modules.Member.ViewModel.Tabs;
@@ -42,6 +43,38 @@
                 this.DataContext = value;
             }
         }
+
+        #region 快捷键切换选项卡
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9, on the main row or the number pad, open the tab at that position.
+        /// A position without a tab, or with a hidden or disabled one, leaves the key unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                index = e.Key - Key.NumPad1;
+            if (index < 0 || index >= this.tab.Items.Count || index == this.tab.SelectedIndex)
+                return;
+
+            // The items are view models, so the state of the header is read from its container.
+            var header = this.tab.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (header == null || !header.IsEnabled || !header.IsVisible)
+                return;
+
+            // Focus moves to the header as it does on a click, so the input being left loses
+            // focus in the same way.
+            header.Focus();
+            this.tab.SelectedIndex = index;
+            e.Handled = true;
+        }
+        #endregion
 
         #region tabControl将编辑的数据保存
         /// <summary>
